The download progress and "finished" state shown on event detail content cells can end up wrong. A download attached part-way through shows 0% until its next update. A finished download can drop back below 100% when its last report was lower. A download restarted after validation still counts as finished and playable. A NaN or out-of-range progress value is passed straight to the view. Progress should always read between 0 and 1, including values written to it from outside. It should match the attached download as soon as the download is attached, and completion should follow the download's current status.

The nested Context view model keeps a `Progress` value and an `IsDownloadCompleted` flag. It fills them from the `ContentFilesInfo` attached through `DownloadInfo`. Today `Progress` is written in only one place, the `DownloadInfo_PropertyChanged` handler. That handler runs only when the attached download raises a change. The `DownloadInfo` setter recomputes completion from the new object's status, but it never touches `Progress`. The event page builds its contexts with `DownloadInfo = DownloadContext.Instance.Fetch(c)`, so an attached download is often already part-way through. Such a cell shows a progress of 0 until the download reports again. Detaching a download by assigning null also leaves the old progress in place.

The handler also has an ordering problem. When the status is Validated, it sets `Progress = 1` and `IsDownloadCompleted = true`. Then it falls through to the final line, which always runs and overwrites `Progress` with `downloadInfo?.Progress ?? 0`. If the download's own last report was, say, 0.97, the cell briefly reads 1 and then settles at 0.97 on a download the model already considers complete. The two direct field writes in that branch, `downloadInfo = null` and then `downloadInfo = info`, leave the field exactly as it was and achieve nothing.

Third, nothing ever sets completion back to false while a download stays attached. The setter computes `IsDownloadCompleted` as "status is Validated". The handler, however, only ever raises the flag to true. If an attached download goes from Validated back to some in-progress status, for example a re-download, the flag stays true. `ContentStatus` keeps reporting Downloaded, `CanPlayLocal` stays true, and the progress indicators stay hidden even though new progress is arriving.

Fourth, the `Progress` setter accepts any double. A NaN from the download is stored as is. Because `progress == value` is false for NaN, every later NaN report raises `PropertyChanged` again. Negative values or values above 1 also pass straight to the bound indicator. The rest of the class treats 1 as "done", so the scale is clearly 0 to 1. The download service probably reports on that scale too, and anything outside it is invalid input here.

I want the sanitising to live in the `Progress` setter itself. Clamping at each call site would leave the public setter open, and a second path that forgets the rule would bring the problem back. So the setter first maps NaN and anything below 0 to 0, and anything above 1 to 1. Only then does it run the existing equality check. Infinities fall out naturally: positive infinity becomes 1 and negative infinity becomes 0. With clamping done first, the exact comparison is meaningful again, and a stream of NaN reports raises one notification at most. Outside code that writes `Progress` now gets the clamped value back, which is a visible change, but a value the view should never display is not worth preserving.

For attaching, the `DownloadInfo` setter sets `Progress` right after it recomputes `IsDownloadCompleted`. The value is 1 when the new download is complete, and otherwise `downloadInfo?.Progress ?? 0`. A null download gives 0 because completion is false then. I keep the null-conditional form the handler already uses, so the expression is a plain double whether the download's `Progress` is nullable or not. This write goes before the subscription at the end of the setter, so the existing remark that no handler runs while the notifications are raised stays true.

I considered rewriting the handler as a small state machine. It does not need one. It needs three outcomes that return early, so nothing falls through to overwrite an earlier decision. First it returns if nothing is attached, which covers a late report after detaching. It reads the status once. On Error it detaches through the setter, as today, and returns. The setter now resets `Progress` to 0 itself, so the separate `Progress = 0` is no longer needed. On Validated it sets `Progress` to 1, marks completion and returns, and the pointless field shuffle goes away. Any other status clears `IsDownloadCompleted` and copies the download's progress.

Clearing completion for every non-Validated status might look aggressive. It is the same rule the setter already applies when a download is attached, so a context now reaches the same state whether a status arrives at attach time or in a later report. The `IsDownloadCompleted` setter returns early on an equal value. Each ordinary progress tick therefore costs one comparison and raises nothing new unless the flag actually flips.

I also thought about ignoring reports whose `sender` is not the current `downloadInfo`. That would guard against a report arriving from an object that was just replaced. But it rests on the download raising its events with itself as sender, which I would have to confirm first. If that assumption were wrong, the handler would silently stop working. Unsubscribing before replacement already covers the ordinary case, so I leave the sender alone.

Some paths stay as they are. Assigning the same download twice still returns early without resyncing, and that is fine because its subscription keeps it current. A Validated report on a context that is already complete raises nothing, because both setters see equal values. An Error report still detaches the download and leaves completion false and progress 0, as before. The difference is that the reset now comes from the setter.

Two examples show the difference. A context gets a download that has already reached 0.4 and is still running. Today `Progress` reads 0 until the next report. With the new lines it reads 0.4 the moment `DownloadInfo` is set. A download that validates with a final reported progress of 0.97 ends today with `Progress` at 0.97 and `IsDownloadCompleted` true. Now it ends at 1 and true.

Two more examples follow. A download that reports NaN currently leaves `Progress` as NaN and notifies on every report. It will now read 0 and notify once. A download that was Validated and then reports an in-progress status at 0.1 currently keeps `ContentStatus` at Downloaded with the check icon shown. Now `IsDownloadCompleted` becomes false, `ContentStatus` becomes Downloading, and `Progress` reads 0.1.

Tests should pin down each of these. Attaching a part-way download should set `Progress` from it, and attaching null should reset it to 0. Writing NaN, a negative number and a value above 1 to `Progress` should give 0, 0 and 1. A Validated report should leave `Progress` at exactly 1 whatever the download last reported. A status change away from Validated should clear completion and switch `ContentStatus` back to Downloading. An Error report should still detach the download and leave progress at 0.

Besides the handler, the comments have to follow the code. The handler's summary and inline notes describe the old field shuffle and the final line that always runs, so they get rewritten. The `Progress` setter gains a note on the range. The file header gains one sentence saying progress stays within 0 to 1 and that completion follows the download's current status. Nothing else in the class reads `Progress`, so no other notification list changes.

@@ -5,7 +5,9 @@
  * nested Context view model derives every displayed value from three inputs: ContentData,
  * DownloadInfo and IsDownloadCompleted. Each input's setter raises change notifications for the
  * properties computed from it, and the model follows the attached download's PropertyChanged to
- * update Progress and completion state.
+ * update Progress and completion state. Progress always lies between 0 and 1, and completion
+ * follows the download's current status, so a download that is started again is no longer shown
+ * as finished.
  */
 using System;
 using System.ComponentModel;
@@ -154,6 +156,11 @@
                     // read it.
                     this.IsDownloadCompleted = downloadInfo?.Status == Contexts.DownloadStatus.Validated;
 
+                    // Progress is taken from the new download right away instead of waiting for its
+                    // next report: a completed download shows 1, a detached one 0, and one attached
+                    // part-way through shows the progress it has already made.
+                    this.Progress = this.IsDownloadCompleted ? 1 : (downloadInfo?.Progress ?? 0);
+
                     // Subscribing last means no handler runs while the notifications above are
                     // still being raised.
                     if (downloadInfo != null)
@@ -163,33 +170,40 @@
 
             /// <summary>
             /// Tracks the attached download: an Error status detaches it through the setter, a
-            /// Validated status marks it complete, and Progress is then copied from the download on
-            /// every change.
+            /// Validated status marks it complete with full progress, and any other status keeps it
+            /// incomplete and copies its progress. Each status ends the handling, so a later step
+            /// cannot overwrite the state an earlier one decided.
             /// </summary>
             void DownloadInfo_PropertyChanged(object sender, PropertyChangedEventArgs e)
             {
-                if (this.DownloadInfo?.Status == Contexts.DownloadStatus.Error)
+                // A report that arrives after the download was detached no longer describes this
+                // context.
+                if (downloadInfo == null)
+                    return;
+
+                var status = downloadInfo.Status;
+
+                if (status == Contexts.DownloadStatus.Error)
                 {
                     // Going through the setter unsubscribes the handler, raises the status
-                    // notifications and sets IsDownloadCompleted to false.
+                    // notifications, sets IsDownloadCompleted to false and resets Progress to 0.
                     this.DownloadInfo = null;
-                    this.Progress = 0;
-                }
-
-                if (downloadInfo?.Status == Contexts.DownloadStatus.Validated) {
-                    var info = downloadInfo;
-
-                    // These direct field writes skip the setter, so they neither resubscribe nor
-                    // raise notifications; the visible refresh comes from the IsDownloadCompleted
-                    // setter below.
-                    this.downloadInfo = null;
-                    this.downloadInfo = info;
+                    return;
+                }
+
+                if (status == Contexts.DownloadStatus.Validated)
+                {
+                    // A finished download shows full progress even if its own last report was
+                    // lower; repeated reports change nothing because both setters see equal values.
                     this.Progress = 1;
                     this.IsDownloadCompleted = true;
-                }
-
-                // This line runs after either branch and sets the final Progress; after an error
-                // downloadInfo is null, so Progress ends at 0.
+                    return;
+                }
+
+                // Any other status means the download is not finished, including one that was
+                // validated before and has been started again; completion follows the same rule
+                // the DownloadInfo setter applies, so the cell shows it as downloading again.
+                this.IsDownloadCompleted = false;
                 this.Progress = downloadInfo?.Progress ?? 0;
             }
 
@@ -198,7 +212,16 @@
                     return progress;
                 }
                 set {
-                    // Compared exactly, so only a real change in the value raises PropertyChanged.
+                    // A download can report NaN or a value outside 0 to 1; NaN and anything below 0
+                    // read as 0 and anything above 1 reads as 1, so the bound indicator always gets
+                    // a usable value.
+                    if (double.IsNaN(value) || value < 0)
+                        value = 0;
+                    else if (value > 1)
+                        value = 1;
+
+                    // Compared exactly after clamping, so only a real change in the value raises
+                    // PropertyChanged and repeated NaN reports do not raise it again.
                     if (progress == value)
                         return;
 
